Paging through event types is unreliable. Nothing fixes the order of the rows, so the same event type can turn up on two pages while another is never listed. A page or page size below 1 is not recognised as a bad request: it leads to a server error or to meaningless paging figures. Very large page numbers break the paging arithmetic.

Each event type should appear on exactly one page while the data is unchanged. Values below 1 should come back as status 400 with a clear message, and a page past the end should simply be empty.

The listing query filters on the resolved owner and then goes straight to Skip and Take, with no ordering in between. A database is free to return unordered rows in any sequence, and it may choose a different one for each request. Skip and Take only make sense against a fixed sequence, so two requests for neighbouring pages can overlap or leave a gap. With 25 rows and a page size of 10, a client that walks all three pages receives 25 entries, but nothing guarantees that they are 25 different event types.

For the order I want something unique and stable. Id is what identifies a row, and it is probably the primary key, so sorting on it gives every row one position with no ties. Sorting by the event type name would read more nicely, but names can repeat and can be changed between two requests, so a row could move across a page boundary while someone is browsing. It would also be a decision about presentation, whereas the need here is only that pages fit together. Callers may notice a different sequence from the one they happened to get before, but no sequence was promised.

The second weakness is the input. Page 0 with page size 10 makes the present offset (0 - 1) * 10, which is -10. Most databases probably refuse a negative offset, and the failure then comes back as status 500 although the mistake is the caller's. A page size of 0 is worse because it can look like success: Take(0) yields no rows, HasNextPage compares 0 with 25 and says true, and following that flag never ends. The page count, a ceiling of the total over the page size, divides by zero in floating point and has no meaningful integer value.

I considered raising low values to 1 quietly. That would hide the mistake, and a caller that counts pages from zero would see the first page twice without learning why. Status 400 with a message that names both limits is clearer, and it fits the way this class already reports outcomes through StatusCode and Message. The check goes after the user id is read and before the owner is resolved, so a problem with the token still surfaces first and a bad request costs no owner lookup and no listing query. The header comment describes the general flow, so it should mention this early answer.

The third weakness is arithmetic. Both the offset and the HasNextPage product are computed as int. Page 300000000 with page size 10 should give an offset of 2999999990, but under the default unchecked arithmetic it wraps to -1294967306. The product wraps to -1294967296, which is less than 25, so the flag would claim another page. Computing one offset as a long and using it in both places removes the wrap, since two int values cannot multiply beyond what a long holds.

Skip still takes an int, so the long has to be narrowed somewhere. The total is already known at that point and is itself an int. If the offset is not below the total, the page has no rows and an empty array is the right answer without a query. If it is below, the cast is safe. This keeps Data an array in both cases, and an owner with no event types still gets an empty first page with status 200.

Ordinary requests keep their figures. For 25 rows, page 2 and page size 10, the offset is 10 and HasNextPage compares 10 + 10 with 25, which is the same 20 < 25 as today. For page 3 the comparison is 30 < 25, so the flag is false as before.

A test should seed 25 event types for one owner, read pages 1 to 3 with page size 10, and check that the combined ids are distinct and complete. It should also check that page 0 and page size 0 each give 400, that page 4 gives 200 with an empty array and no next page, and that page 300000000 behaves just like page 4. An in-memory provider may return rows in a steady sequence anyway, so asserting that the ids come back in ascending order, by the provider's own comparison, pins the ordering more firmly than distinctness alone.

@@ -4,7 +4,8 @@
  * resolves it with ExtractParentId.GetParentIdAsync. That resolved id is stamped as the owner on
  * new rows and used as a filter on every read, update and delete, so users that resolve to the
  * same id see the same records. Failures are caught and returned as a ResponseType with status 500
- * instead of being thrown.
+ * instead of being thrown. GetEventType also answers with status 400, before the owner is resolved,
+ * when page or pageSize is below 1.
  */
 using AutoMapper;
 using obnora.Configurations;
@@ -97,18 +98,37 @@
             try
             {
                 var userId = _jwt.ExtractUserId();
+
+                // Pages are 1-based and hold at least one row. Smaller values have no valid offset or
+                // page count, so they are refused here as a caller mistake.
+                if (page < 1 || pageSize < 1)
+                {
+                    response.StatusCode = 400;
+                    response.Message = "Page and page size must both be at least 1.";
+                    return response;
+                }
+
                 var ParentTask = new ExtractParentId(_dbContext);
                 var userid = await ParentTask.GetParentIdAsync(userId);
                 // The total is counted in a separate query over the same owner filter, so the
                 // paging flags reflect all matching rows, not just this page.
                 var totalEventTypesCount = await _dbContext.EventsTypes.Where(o => o.UserId == userid).CountAsync();
 
-                // Pages are 1-based: page 2 with pageSize 10 skips 10 rows and takes up to 10.
-                var eventTypes = await _dbContext.EventsTypes
-                 .Where(o => o.UserId == userid)
-                 .Skip((page - 1) * pageSize)
-                 .Take(pageSize)
-                 .ToArrayAsync();
+                // Pages are 1-based: page 2 with pageSize 10 skips 10 rows and takes up to 10. The
+                // offset is a long because the product can exceed the range of an int.
+                long offset = ((long)page - 1) * pageSize;
+
+                // Ordering by Id gives every row one fixed position, so it lands on exactly one page.
+                // A page past the last row is empty and needs no query; for any other page the offset
+                // is below the int total, so the cast for Skip is safe.
+                var eventTypes = offset < totalEventTypesCount
+                    ? await _dbContext.EventsTypes
+                        .Where(o => o.UserId == userid)
+                        .OrderBy(o => o.Id)
+                        .Skip((int)offset)
+                        .Take(pageSize)
+                        .ToArrayAsync()
+                    : Array.Empty<Models.EventsType>();
 
                 // Dynamically set the Data based on the result of the query
                 response.StatusCode = 200;
@@ -117,7 +137,8 @@
                 // HasPreviousPage true and TotalPages 3 (ceiling of 2.5).
                 response.Data = new
                 {
-                    HasNextPage = page * pageSize < totalEventTypesCount,
+                    // Summed as a long, so a very large page cannot wrap around and report a next page.
+                    HasNextPage = offset + pageSize < totalEventTypesCount,
                     HasPreviousPage = page > 1,
                     Page = page,
                     TotalCount = totalEventTypesCount,
